The confirmation dialog always shows the same sentence, 请确认本步操作。, whatever step is being confirmed. Code that puts the dialog up cannot say what the user is agreeing to. Let the caller supply its own prompt, before or after the dialog appears, and read back the one on show. Longer or multi-line prompts should wrap and stay clear of the buttons, with the dialog growing as needed and shrinking back for shorter text. Ampersands should appear as typed. Supplying no text brings the standard sentence back, and dialogs whose prompt is never set must look and answer as today.

The dialog's only message is a literal assigned to label1 when the control is built: 请确认本步操作。 It asks the user to confirm this step without saying which step that is. The label is private, and the public members around it, init, setfather, getHelp and writeout, carry a number, a father and fixed or derived strings. None of them touches the prompt. A caller that knows exactly what is about to happen has no way to put it in front of the user.

The smallest useful answer is a setter in the style of setfather, so I add setprompt taking a string, and getprompt to read back what is on show. The getter matters because the label is private even to subclasses: without it, a host that changes the wording for a moment cannot find out what it replaced. A constructor argument would be the other obvious route, but DialogAid creates the dialog with a plain new DiagPlain(), and a prompt fixed at construction could not change while the dialog is up.

I leave the interfaces alone. DiagPlain implements both IDiag and Diag, and other dialogs probably implement them too, so a new member there would force changes on classes that have no prompt at all. The cost is that code holding the dialog through an interface has to cast to DiagPlain before it can set the text. That is acceptable for something optional, and it follows the existing habit of casting father to Diagprocess in order to answer.

Replacing the text alone is not enough. The label is laid out for one short sentence, 101 by 12 in its designer size, and a longer one would run past the right edge or, once it wraps, down behind the buttons. So setprompt hands over to a private fitprompt. That limits the label to the client width less its left margin on both sides, asks the label for its preferred height at that width, and works out how far the dialog has to grow for the text to end above button1 with the same margin below it as above.

This relies on button1 keeping its distance from the bottom edge when the height changes. It is probably anchored that way, but I have to check it, because the second call reads button1.Top again and expects it to have moved with the earlier growth. rectControl holds a reference to the button and not a copied rectangle, so whatever uses it should find the button in its new place.

Shrinking needs some memory. If fitprompt only ever grew, one long prompt would leave the dialog tall for good; if it always fitted tightly, a short prompt would pull the dialog below its normal height. The field grown holds what has been added so far, and a negative adjustment is limited to that amount. Suppose a long text needs 20 pixels more than there is: grow is 20, the height rises by 20 and grown becomes 20. If a short text then works out at minus 48, it is cut to minus 20, the height is back where it began and grown is 0.

I count the change from the height before and after the assignment, not from the amount requested. A docked dialog may have its height dictated by its host, and if the request is refused, grown must not claim pixels that were never added. In that situation a very long prompt can still reach the buttons, since the control has no say over its own size; the host has to leave enough room.

There is a timing question as well. A caller will most likely set the prompt right after creating the dialog, before it is placed on a form. The host's font can then rescale the control, and the width measured earlier no longer holds. Overriding OnLoad to fit once more after the base call covers this. It does so only when the label's text differs from the standard prompt, so a dialog nobody has reworded goes through load without any measuring. One small limit remains: grown is kept in pixels from before such a rescale, so restoring the short prompt afterwards can leave the height off by a few pixels.

The standard sentence stays written in one place. The constructor copies label1.Text into plainprompt straight after InitializeComponent, and setprompt falls back to that copy for null or an empty string. The alternative is a constant repeating the literal, which would drift as soon as somebody changes the designer text. Treating empty as a reset also means an empty string can never leave the dialog asking for confirmation under a blank label.

Once callers supply the text, the label's handling of ampersands begins to matter. By default a label takes one as a mnemonic marker, so a prompt such as 合并 A&B would be drawn without the ampersand. I turn UseMnemonic off on label1. The standard sentence contains no ampersand, so its appearance does not change.

As for concrete inputs, today every dialog reads 请确认本步操作。 and nothing can alter that. With the new members, setprompt("删除第 3 题的答案？") shows that question and getprompt returns the same string; setprompt(null) or setprompt("") afterwards makes getprompt return 请确认本步操作。 again. The help text still tells the user to click 确定, which remains right because the button captions are not touched. PanePlain derives from this class and overrides answer; it inherits the setter, and delivery of the result is not involved.

Tests should pin down the untouched case first: a new dialog reports the standard prompt, and its height is the same before and after setprompt(null). Next, a prompt with many line breaks should leave the bottom of the label above the top of the buttons, and going back to the standard text should restore the starting height. Two long prompts in a row, the second shorter than the first, would catch a mistake in how grown is carried over. A final case sets the prompt before the control joins a form with a larger font and checks for overlap once it has loaded.

@@ -2,6 +2,8 @@
  * Shows a confirmation dialog whose two buttons pass true or false through answer to the father
  * set by setfather. setfather must be called before a click, because answer casts father to
  * Diagprocess. writeout reports the sno stored by init.
+ * setprompt is optional: it replaces the standard prompt with the caller's own text, and the
+ * dialog grows when that text needs more room above the buttons.
  */
 namespace DIAG
 {
@@ -10,7 +12,8 @@
 
 	/// <summary>
 	/// The plain dialog DialogAid builds for a non-zero diagsno: 确定 answers true and 取消 false
-	/// to the father's Diagprocess.dialogProcess.
+	/// to the father's Diagprocess.dialogProcess. The prompt above the buttons is a standard
+	/// sentence unless setprompt gives another.
 	/// </summary>
 	public class DiagPlain : DiagUserControl, IDiag, Diag
 	{
@@ -19,6 +22,14 @@
 		private Button button2;
 		protected Object father;
 		private int sno;
+		/// <summary>
+		/// The prompt the label is built with, shown again when setprompt gets no text.
+		/// </summary>
+		private string plainprompt;
+		/// <summary>
+		/// How many pixels fitprompt has added to the height so far.
+		/// </summary>
+		private int grown;
 
 		#region Component Designer generated code
 		private void InitializeComponent()
@@ -36,6 +47,7 @@
 			this.label1.Size = new System.Drawing.Size(101, 12);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "请确认本步操作。";
+			this.label1.UseMnemonic = false;
 			// 
 			// button1
 			// 
@@ -78,6 +90,7 @@
 		{
 			InitializeComponent();
 			rectControl = button1;
+			plainprompt = label1.Text;
 		}
 
 		public void init(int sno)
@@ -88,6 +101,63 @@
 		public void setfather(object f)
 		{
 			father = f;
+		}
+
+		/// <summary>
+		/// Sets the prompt above the buttons, which may hold line breaks. Null or an empty string
+		/// brings the standard prompt back. It can be called before or after the dialog is shown.
+		/// </summary>
+		public void setprompt(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				text = plainprompt;
+			}
+			label1.Text = text;
+			fitprompt();
+		}
+
+		/// <summary>
+		/// Returns the prompt now on show.
+		/// </summary>
+		public string getprompt()
+		{
+			return label1.Text;
+		}
+
+		/// <summary>
+		/// The host's font can rescale the dialog after setprompt, so a prompt of the caller's
+		/// own is fitted once more here.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (label1.Text != plainprompt)
+			{
+				fitprompt();
+			}
+		}
+
+		/// <summary>
+		/// Wraps the prompt inside the dialog's width and adjusts the height so that the text
+		/// ends above the buttons.
+		/// </summary>
+		private void fitprompt()
+		{
+			int width = ClientSize.Width - 2 * label1.Left;
+			label1.MaximumSize = new System.Drawing.Size(width, 0);
+			int bottom = label1.Top + label1.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+			// Keep the same margin below the text as above it.
+			int grow = bottom + label1.Top - button1.Top;
+			// A shorter text gives back only what an earlier one took.
+			if (grow < -grown)
+			{
+				grow = -grown;
+			}
+			int before = Height;
+			Height = before + grow;
+			// A docked dialog may not take the new height, so count what really changed.
+			grown += Height - before;
 		}
 
 		public string getHelp()
